Guns spells out the pooled hit effects three separate times: once for the player branch of Fire, once for the AI branch and once in ClientFireSim. Each copy fetches the blood splash, spark and bullet-hole pools itself, and each decides for itself whether to test line of sight to the camera. The copies are already drifting apart in their comments and scratch fields. Any future change to how a hit looks has to be made three times. I want every path to show hit effects through one shared routine, with no visible change in behaviour.

Fire and ClientFireSim both end a shot the same way. Whatever the ray hit gets a pooled effect, picked by the collider's tag. "Enemy" gets one blood splash along the hit normal. "Environment" gets a spark along the normal and a bullet hole whose up axis follows the normal. "HeadCollider" gets two blood splashes, one along the normal and one against it. Any other tag gets nothing. That rule lives in three copies. The player branch of Fire writes through the obj field and uses CompareTag. The AI branch writes through objAI and wraps each tag's spawns in Physics.Linecast(hit.point, cameraTrans.position, 2048) == false. ClientFireSim compares hitTag strings and puts the same Linecast inside each tag condition.

The copies also mix effects into damage code. In both branches of Fire, the Enemy and HeadCollider blocks begin with the splash spawns, then look up EnemyState or HeadCollider, deal damage and send the damage RPC. The Environment block in Fire does nothing except spawn effects. Because of this, the part of Fire that matters for gameplay is hard to read, and a change to effects (a new tag, a different pool, another orientation) has to be repeated in three places. One of those places is the replay path in ClientFireSim.

I plan one routine that receives the tag, the hit point, the normal and a flag saying whether the sight test applies. A second small routine handles a single pooled spawn: take the object from the pool, skip it when the pool returns null, otherwise set position and rotation and activate it. Every existing copy already does exactly that null check, so the second routine holds what they have in common. ClientFireSim already gets its data as a tag string, and Fire already passes hit.collider.tag to ServerSendHitMessage, so taking a string tag fits all three callers.

The sight test is the only real difference between the paths, and it is deliberate. The player's own shots always show their effects. AI shots and replays of other players' shots show them only when nothing in layer mask 2048 lies between the hit and the main camera. I keep this as a boolean argument and leave the policy with each caller, so the player branch passes false and the AI branch and ClientFireSim pass true. Another idea would be to infer it from aiControlled or isServerCtrl inside the routine. That would be wrong for ClientFireSim, which serves remote players whose guns are not AI-controlled but still use the sight test.

Order of evaluation matters in two ways. In ClientFireSim, the tag comparison comes before the Linecast through &&, so a hit on an unknown tag never casts. The AI branch only reaches a Linecast inside a matching tag block. So the new routine returns early for any tag outside the three before it considers the Linecast. For a matching tag with checkSight true, it runs one Linecast and returns if that finds something. This matches the old code, which ran at most one Linecast per shot because only one tag block can match.

Spawn order within a tag stays the same as before. For Environment the spark comes first and then the hole. For a head, the forward splash comes first and then the reversed one. Enemy and HeadCollider share the first splash, and HeadCollider adds the second. The orientations are copied exactly: Vector3.forward to the normal for splashes and sparks, Vector3.up to the normal for holes, and Vector3.forward to the negated normal for the second head splash.

In Fire, I make one call right after the ServerSendHitMessage broadcast and before the tag checks, in both the player and AI branches. The old order in the Enemy and HeadCollider blocks was broadcast, then effects, then damage and RPC, and that stays. The Environment block in Fire only ever spawned effects, so it disappears from both branches. The Enemy and HeadCollider blocks keep only the component lookup, the damage call and the RPC, inside their existing activeInHierarchy and bullets > 1 structure in the AI branch.

Tag matching changes from CompareTag to string equality on hit.collider.tag. For the three tags involved the result is the same. Those tags must already exist in the project, because CompareTag is called with them today. In ClientFireSim the string comparison is what the code already does.

Some comments have to be fixed. The note above the player broadcast says hits on tags other than "the three below" produce no effect. After the change only two tag blocks follow it, so I reword it to name Enemy, Environment and HeadCollider. The head-block headings in Fire say "bursts twice", and that no longer happens inside those blocks, so they become plain damage headings. The comment on the spark and hole orientation and the one on the opposite second splash move into the routine along with the code. The summary on obj says objAI plays the same role on the AI path. That becomes false because every spawn now goes through the shared routine via obj, so I reword it. I leave objAI declared and only describe it as no longer written.

ClientFireSim keeps its own muzzle flash and sound code. Its comment says it shows flash and sound the same way as Fire, and that stays true. The comment about skipping effects when the Linecast meets layer mask 2048 sits in the Enemy block, and it now goes with the single call that passes true.

Example one: a player-owned gun with bullets 1 hits a wall tagged Environment while a 2048-layer object stands between the wall and the camera. Today the player branch spawns a burst and a hole without casting. After the change the call passes checkSight false, so there is still no cast and the same two objects spawn with the same rotations. Example two: an AI shot hits a HeadCollider with a clear line of sight. Today one Linecast returns false, then two blood splashes spawn, then headCollider.Damage runs with damage, or with damage × bullets × 0.6 for a shotgun. After the change the single Linecast happens inside the routine, the two splashes spawn in the same order, and the damage code runs unchanged right after.

Nothing the callers use changes. AIFire, AIFireStop, ClientFireSim, ForceStopFire, ReloadRefresh, PlayerStateMessage and the public fields keep their signatures. The new routines are private instance methods, and no network message or saved value is involved.

A test should spawn a gun with stub pools and raycast targets and record which pool objects become active and with which rotations. It should cover each tag (Enemy, Environment, HeadCollider and an unrelated one) on each path: player Fire, AI Fire and ClientFireSim. The AI and replay paths need runs with the camera both blocked and clear. The expected counts are 1, 2, 2 and 0 objects for the four tags. AI and replay runs with a blocked camera expect 0 for every tag. A pool returning null must not throw, and damage must still be applied on the AI path when the camera is blocked.

@@ -99,7 +99,8 @@
 	private ObjectPool bloodSplash;
 	private ObjectPool railGunEffectPool;
 	/// <summary>
-	/// Scratch reference reused for each pooled effect; objAI plays the same role on the AI path.
+	/// Scratch reference reused by SpawnPooledEffect for every pooled effect on all paths; objAI
+	/// is no longer written since the AI path shares that routine.
 	/// </summary>
 	private GameObject obj;
 	private GameObject objAI;
@@ -362,23 +363,18 @@
 							//击中信息发送给所有客户端
 							if (isServerCtrl == true)
 							{
-								// The hit is broadcast before the tag checks. Hits on tags other
-								// than the three below produce no local effect or damage.
+								// The hit is broadcast before the local effects and damage. Only
+								// Enemy, Environment and HeadCollider hits produce either.
 								playerState.ServerSendHitMessage(hit.collider.tag, hit.point, hit.normal);
 							}
+							
+							// The player's own shots show their effects without the sight test
+							// that AI shots and replays use.
+							SpawnHitEffects(hit.collider.tag, hit.point, hit.normal, false);
 						
 							//射线击中tag为Enemy的角色
 							if (hit.collider.CompareTag ("Enemy" )) 
 							{
-								//生成敌人惨死爆血效果
-								obj = bloodSplash.GetObject ();
-								if (obj) 
-								{
-									obj.transform.position = hit.point;
-									obj.transform.rotation = Quaternion.FromToRotation (Vector3.forward, hit.normal);
-									obj.SetActive (true);
-								}
-							
 								//获得敌人血量管理器
 								enemyState = hit.collider.GetComponent<EnemyState> ();
 							
@@ -401,49 +397,9 @@
 								NetworkPlayerCtrl.networkCtrl.RpcServerSendDamageMsg(unitNetID, damage * 0.2f);
 							}
 						
-							//击中墙面生成火花效果和弹孔效果
-							if (hit.collider.CompareTag ("Environment")) 
-							{
-								obj = burstEffect.GetObject ();
-								if (obj) 
-								{
-									obj.transform.position = hit.point;
-									obj.transform.rotation = Quaternion.FromToRotation (Vector3.forward, hit.normal);
-									obj.SetActive (true);
-								}
-							
-								obj = bulletHole.GetObject ();
-								if (obj) 
-								{
-									obj.transform.position = hit.point;
-									// The spark aligns its forward axis with the surface normal,
-									// while the hole aligns its up axis with it.
-									obj.transform.rotation = Quaternion.FromToRotation (Vector3.up, hit.normal);
-									obj.SetActive (true);
-								}
-							}
-						
-							//击中敌人头部生成惨死爆血效果,爆两次，配合伤害2倍
+							//击中敌人头部造成伤害，配合伤害2倍
 							if (hit.collider.CompareTag ("HeadCollider")) 
 							{
-								//生成敌人惨死爆血效果
-								obj = bloodSplash.GetObject ();
-								if (obj) 
-								{
-									obj.transform.position = hit.point;
-									obj.transform.rotation = Quaternion.FromToRotation (Vector3.forward, hit.normal);
-									obj.SetActive (true);
-								}
-								// The second splash faces the opposite way to the first, so a head
-								// hit bursts on both sides.
-								obj = bloodSplash.GetObject ();
-								if (obj) 
-								{
-									obj.transform.position = hit.point;
-									obj.transform.rotation = Quaternion.FromToRotation (Vector3.forward, -hit.normal);
-									obj.SetActive (true);
-								}
-							
 								//获得敌人血量管理器
 								headCollider = hit.collider.GetComponent<HeadCollider> ();
 							
@@ -504,22 +460,12 @@
 							playerState.ServerSendHitMessage(hit.collider.tag, hit.point, hit.normal);
 						}
 						
+						//击中点与主摄像机之间无遮挡时才产生粒子效果
+						SpawnHitEffects(hit.collider.tag, hit.point, hit.normal, true);
+						
 						//射线击中tag为Enemy的角色
 						if (hit.collider.CompareTag ("Enemy")) 
 						{
-							//击中点与主摄像机之间无遮挡时才产生粒子效果
-							if (Physics.Linecast(hit.point, cameraTrans.position, 2048) == false)
-							{
-								//生成敌人惨死爆血效果
-								objAI = bloodSplash.GetObject ();
-								if (objAI) 
-								{
-									objAI.transform.position = hit.point;
-									objAI.transform.rotation = Quaternion.FromToRotation (Vector3.forward, hit.normal);
-									objAI.SetActive (true);
-								}
-							}
-							
 							//枪械对象处于激活状态
 							if (this.gameObject.activeInHierarchy == true)
 							{
@@ -549,53 +495,9 @@
 							}
 						}
 					
-						//击中墙面生成火花效果和弹孔效果
-						if (hit.collider.CompareTag ("Environment")) 
-						{
-							//击中点与主摄像机之间无遮挡时才产生粒子效果
-							if (Physics.Linecast(hit.point, cameraTrans.position, 2048) == false)
-							{
-								objAI = burstEffect.GetObject ();
-								if (objAI) 
-								{
-									objAI.transform.position = hit.point;
-									objAI.transform.rotation = Quaternion.FromToRotation (Vector3.forward, hit.normal);
-									objAI.SetActive (true);
-								}
-							
-								objAI = bulletHole.GetObject ();
-								if (objAI) 
-								{
-									objAI.transform.position = hit.point;
-									objAI.transform.rotation = Quaternion.FromToRotation (Vector3.up, hit.normal);
-									objAI.SetActive (true);
-								}
-							}
-						}
-					
-						//击中敌人头部生成惨死爆血效果,爆两次，配合伤害2倍
+						//击中敌人头部造成伤害，配合伤害2倍
 						if (hit.collider.CompareTag ("HeadCollider")) 
 						{
-							//击中点与主摄像机之间无遮挡时才产生粒子效果
-							if (Physics.Linecast(hit.point, cameraTrans.position, 2048) == false)
-							{
-								//生成敌人惨死爆血效果
-								objAI = bloodSplash.GetObject ();
-								if (objAI) 
-								{
-									objAI.transform.position = hit.point;
-									objAI.transform.rotation = Quaternion.FromToRotation (Vector3.forward, hit.normal);
-									objAI.SetActive (true);
-								}
-								objAI = bloodSplash.GetObject ();
-								if (objAI) 
-								{
-									objAI.transform.position = hit.point;
-									objAI.transform.rotation = Quaternion.FromToRotation (Vector3.forward, -hit.normal);
-									objAI.SetActive (true);
-								}
-							}
-							
 							//枪械对象处于激活状态
 							if (this.gameObject.activeInHierarchy == true)
 							{
@@ -725,60 +627,10 @@
 				gunsAudio.Play();
 			}
 			
-			//击中敌人生成惨死爆血效果
-			if (hitTag == "Enemy" && Physics.Linecast(hitPos, cameraTrans.position, 2048) == false) 
-			{
-				//生成敌人惨死爆血效果
-				obj = bloodSplash.GetObject ();
-				// Each effect below is skipped when Linecast from the reported hit to the local
-				// camera meets something in layer mask 2048.
-				if (obj) 
-				{
-					obj.transform.position = hitPos;
-					obj.transform.rotation = Quaternion.FromToRotation (Vector3.forward, hitNor);
-					obj.SetActive (true);
-				}
-			}
-			
-			//击中墙面生成火花效果和弹孔效果
-			if (hitTag == "Environment" && Physics.Linecast(hitPos, cameraTrans.position, 2048) == false) 
-			{
-				obj = burstEffect.GetObject ();
-				if (obj) 
-				{
-					obj.transform.position = hitPos;
-					obj.transform.rotation = Quaternion.FromToRotation (Vector3.forward, hitNor);
-					obj.SetActive (true);
-				}
-				
-				obj = bulletHole.GetObject ();
-				if (obj) 
-				{
-					obj.transform.position = hitPos;
-					obj.transform.rotation = Quaternion.FromToRotation (Vector3.up, hitNor);
-					obj.SetActive (true);
-				}
-			}
-			
-			//击中敌人头部生成惨死爆血效果,爆两次
-			if (hitTag == "HeadCollider" && Physics.Linecast(hitPos, cameraTrans.position, 2048) == false) 
-			{
-				//生成敌人惨死爆血效果
-				obj = bloodSplash.GetObject ();
-				if (obj) 
-				{
-					obj.transform.position = hitPos;
-					obj.transform.rotation = Quaternion.FromToRotation (Vector3.forward, hitNor);
-					obj.SetActive (true);
-				}
-				obj = bloodSplash.GetObject ();
-				if (obj) 
-				{
-					obj.transform.position = hitPos;
-					obj.transform.rotation = Quaternion.FromToRotation (Vector3.forward, -hitNor);
-					obj.SetActive (true);
-				}
-			}
+			//击中效果
+			// The effects are skipped when Linecast from the reported hit to the local camera
+			// meets something in layer mask 2048.
+			SpawnHitEffects(hitTag, hitPos, hitNor, true);
 			
 			//射击时人物动作动画
 			unitAnimator.Play ("Hu_Shooting", -1, 0f);
@@ -792,6 +644,56 @@
 		yield return new WaitForSeconds(0.03f);
 		
 		gunsFire.SetActive(false);
+	}
+	
+	//按击中tag生成击中效果
+	void SpawnHitEffects(string hitTag, Vector3 hitPos, Vector3 hitNor, bool checkSight)
+	{
+		// Only these three tags have effects; any other tag returns before the sight test.
+		if (hitTag != "Enemy" && hitTag != "Environment" && hitTag != "HeadCollider")
+		{
+			return;
+		}
+		
+		//击中点与主摄像机之间无遮挡时才产生粒子效果
+		if (checkSight == true && Physics.Linecast(hitPos, cameraTrans.position, 2048) == true)
+		{
+			return;
+		}
+		
+		//击中墙面生成火花效果和弹孔效果
+		if (hitTag == "Environment")
+		{
+			// The spark aligns its forward axis with the surface normal, while the hole aligns
+			// its up axis with it.
+			SpawnPooledEffect(burstEffect, hitPos, Quaternion.FromToRotation (Vector3.forward, hitNor));
+			SpawnPooledEffect(bulletHole, hitPos, Quaternion.FromToRotation (Vector3.up, hitNor));
+			return;
+		}
+		
+		//生成敌人惨死爆血效果
+		SpawnPooledEffect(bloodSplash, hitPos, Quaternion.FromToRotation (Vector3.forward, hitNor));
+		
+		//击中敌人头部再爆一次
+		if (hitTag == "HeadCollider")
+		{
+			// The second splash faces the opposite way to the first, so a head hit bursts on
+			// both sides.
+			SpawnPooledEffect(bloodSplash, hitPos, Quaternion.FromToRotation (Vector3.forward, -hitNor));
+		}
+	}
+	
+	//从对象池取出效果并放置
+	void SpawnPooledEffect(ObjectPool pool, Vector3 position, Quaternion rotation)
+	{
+		// The pool can return null, and then the effect is skipped.
+		obj = pool.GetObject ();
+		if (obj) 
+		{
+			obj.transform.position = position;
+			obj.transform.rotation = rotation;
+			obj.SetActive (true);
+		}
 	}
 	
 	//设置装弹参数并执行装弹动作
